A coin can be credited more than once. If two colliders touch it in the same physics step, each touch shows the pickup effects and adds the coin's value again. Thrown coins have related trouble. A touch right after the throw collects the coin before it has flown, and a coin credited immediately because no flight path was found can still be picked up for a second payment. Each coin should pay exactly once, and a thrown coin should ignore touches until its flight ends. Coin totals are only trustworthy if one coin means one payment.

The fault starts in how a touch becomes a payment. OnTriggerEnter calls GetCoin without any condition, and GetCoin runs from its effects down to CoinController.instance.Begin every time it is entered. Nothing on that route asks whether the coin has already been paid. The only thing that looks like protection is Destroy(gameObject), and the comment above it already says that Unity defers the destruction to the end of the frame. Until then the object is alive and can receive further messages.

That window is easy to hit. Unity sends OnTriggerEnter once for each collider that starts to overlap the trigger, and the handler does not look at what touched it. A character with two colliders, or two characters arriving together, produces two calls in one physics step. A slow frame can also contain several physics steps, so the calls need not even belong to the same step.

Take a coin whose value is 100, touched by two colliders in one step. Under the present lines the first call reaches Begin with 100, the second call does the same, and 200 is handed over for one coin, with the pickup effect spawned twice as well. Under the new lines the first call claims the coin and passes 100 to Begin, while the second finds it already claimed and returns before any effect is created. The total handed over is 100.

There is a flag that seems meant for this. PlayerGetCoin sets getCoin to true if it is false, but it returns nothing, and GetCoin calls it only near the end, after the effects. The obvious repair is to test getCoin at the top of GetCoin and leave if it is set. That would break thrown coins: Scatter calls PlayerGetCoin on the fresh coin before it flies, so the flag is already true when the flight ends, and the coin would never pay at all.

So one boolean is being asked to hold two facts: that the coin has been paid, and that it is being thrown and should not be picked up. I separate them with a small private state of three values: Waiting for a coin lying in the world, Scattering for one in the air, and Collected for one whose value has been claimed. Two booleans would also work, but they allow combinations that mean nothing, whereas a coin is always in exactly one of these states.

PlayerGetCoin keeps its name and becomes the single place where a coin is claimed. It returns false if the state is already Collected; otherwise it sets that state and returns true. GetCoin asks it first and stops on false. Claiming before the effects matters, because the effects, the label and the credit then belong to the same single pass. Unity runs these callbacks on the main thread, so a plain check followed by an assignment is enough and no locking is needed.

The throw needs its own rule. Scatter now puts the new coin in the Scattering state where it used to raise the flag, and OnTriggerEnter returns early in that state. ScatterCoin does destroy the collider so that the coin cannot be picked up in flight, but that destruction is deferred just like the other one. If Scatter runs during a physics callback and another step follows in the same frame, the collider is still there and a player standing on the spawn point can collect the coin at once. I keep the removal, since it still spares needless contacts, and let the state cover the gap before it takes effect.

I put the Scattering test in OnTriggerEnter and not in GetCoin on purpose. GetCoin is public and is also how a coin collects itself when its flight ends, as the header describes. Refusing there would block the landing. A direct call on a flying coin therefore still pays immediately, as it does today. If the flight then finishes in the same frame, before the object is really gone, the second call finds the coin claimed and does nothing.

The branch in Scatter for a failed path has the same hole in another form. It adds script.coin through IncreaseCoin and then calls Destroy(item), which again leaves a live object with its collider until the end of the frame. For a coin worth 10, IncreaseCoin gets 10 now, and a touch in a later physics step of that frame sends another 10 through Begin, making 20. With the new lines the branch claims the coin through PlayerGetCoin before crediting it, and the touch is ignored, so the result is 10.

In that branch the claim always succeeds in practice, because the coin has just been created and is in the Scattering state. I still make the credit depend on the answer, so that both ways of paying a coin follow the same rule. The touch is in fact turned away only once there, by the claim, since OnTriggerEnter tests for Scattering and the state is already Collected, and that is enough.

For callers little changes. CoinController calls Scatter with prefabs for 100, 10, 5 and 1 and a position, and that signature stays as it is. GetCoin stays public with no return value. What a caller can notice is that a second GetCoin on the same coin now does nothing, and that a thrown coin no longer gets collected by a touch in its first frame. A coin added directly to a game object starts in Waiting, so it responds to its first touch as before.

I considered disabling the collider as soon as the coin is taken instead of keeping a state. That would probably stop later physics steps, but I would not rely on it to suppress contacts already found in the current step, and it does nothing for a direct second call to GetCoin or for a flight that ends in the same frame. The state answers all of these without depending on the order in which the engine delivers events.

A test should pin down four things. Calling GetCoin twice on one coin before the frame ends must reach Begin once and create one pickup effect. A trigger message sent to a coin immediately after Scatter must credit nothing, and the same coin must still pay once when it lands; that second half guards against the naive flag check. When no path is found, the value must be added once even if a trigger message follows. Finally, a resting coin must still pay on its first touch.

@@ -2,7 +2,8 @@
  * Represents a collectible coin in the world. Touching its trigger collider destroys it, shows
  * optional pickup effects and credits its value through CoinController. Scatter spawns a coin and
  * throws it along a random path of ground points snapped to the NavMesh, and the coin collects
- * itself when the flight ends.
+ * itself when the flight ends. A coin is credited only once, however many colliders touch it, and
+ * a thrown coin ignores touches until its flight ends.
  */
 using System;
 using UnityEngine;
@@ -16,18 +17,36 @@
 		1.5f, 1.0f, 0.5f
 	};
 
-	private bool getCoin;
+	private enum CoinState {
+		// Lies in the world and is collected by the first touch.
+		Waiting,
+		// Was thrown by Scatter and collects itself at the end of the flight.
+		Scattering,
+		// The value has been claimed. The object only lives on until the end of the frame.
+		Collected
+	}
+
+	private CoinState state = CoinState.Waiting;
 	
 	void OnTriggerEnter(Collider collision) {
+		// A thrown coin keeps its collider until the end of the frame it was spawned in.
+		if (state == CoinState.Scattering) {
+			return;
+		}
 		GetCoin();
 	}
 
 	public void GetCoin() {
+		// Claimed before anything else, so that effects, label and credit happen only once.
+		if (!PlayerGetCoin()) {
+			return;
+		}
 		if (getEffect != null) {
 			Instantiate(getEffect, transform.position, transform.rotation);
 		}
 		// Unity defers the destruction to the end of the frame, so transform.position is still
-		// valid for the label and the credit below.
+		// valid for the label and the credit below. Further touches can also arrive until then,
+		// and the claim above turns them away.
 		Destroy(gameObject);
 		if (getCoinLabel != null) {
 			GameObject label = Instantiate(getCoinLabel);
@@ -44,20 +63,24 @@
 			trans.localScale = scale;
 			trans.localRotation = rot;
 		}
-		PlayerGetCoin();
 		CoinController.instance.Begin(transform.position, coin, toGuiEffect);
 	}
 
-	void PlayerGetCoin() {
-		if (getCoin == false) {
-			getCoin = true;
+	// Claims the value of the coin. Returns true for the first caller only, and whoever gets true
+	// has to credit the coin.
+	bool PlayerGetCoin() {
+		if (state == CoinState.Collected) {
+			return false;
 		}
+		state = CoinState.Collected;
+		return true;
 	}
 
 	public static void Scatter(GameObject coinPrefab, Vector3 position) {
 		var item = (GameObject)Instantiate(coinPrefab, position, Quaternion.identity);
 		var script = item.GetComponent<CoinObject>();
-		script.PlayerGetCoin();
+		// Only blocks touches. The coin must stay unclaimed so that it can pay when it lands.
+		script.state = CoinState.Scattering;
 
 		// NaveMesh上にいるかを判別する
 		// コインを投げる軌道を格納
@@ -97,7 +120,12 @@
         // If all five attempts fail, the value is credited at once without a flight.
         if (!IsOnNavMesh)
         {
-            CoinController.instance.IncreaseCoin(script.coin);
+            // The item stays alive until the end of the frame, so it is claimed here to keep it
+            // from being credited again.
+            if (script.PlayerGetCoin())
+            {
+                CoinController.instance.IncreaseCoin(script.coin);
+            }
             Destroy(item);
             return;
         }
@@ -106,7 +134,8 @@
 	}
 
 	private System.Collections.IEnumerator ScatterCoin(Vector3[] pos) {
-		// The collider is removed so the coin cannot be picked up mid-flight.
+		// The collider is not needed during the flight. Its removal only takes effect at the end of
+		// the frame, and until then the Scattering state keeps the coin from being picked up.
 		Destroy(GetComponent<Collider>());
 
 		var trans = transform;
